When the left timing error border node is used wrongly, the failure says nothing useful. A view update on a node that has no timed loop ends in a bare null reference error. Creating the node without create info, or visiting it without a visitor, is not checked here at all, so any failure surfaces somewhere deeper.

Each of these three mistakes should fail in this class with a suitable exception type and a message that names the element and what is missing. Correct use must behave as it does today, and a loop without a right node needs no new handling.

The weakness is easiest to see in EnsureViewDirectional. After the base call it evaluates TimedLoop.RightTimingErrorBorderNode and passes the result to SetMatchedTops. If TimedLoop is null, the member access throws a NullReferenceException. That exception carries only the runtime's generic text, so whoever reads the log learns neither which element was being laid out nor that the missing piece was the loop around it. A node that has been created but not yet placed in a loop, or one already detached from it, is the probable way to get there.

The other two entry points have the same gap in a different form. Create builds the node and hands elementCreateInfo straight to result.Init. AcceptVisitor tests the visitor with a type pattern, which is false for null, so a null visitor is treated like a visitor that does not know the VI model and goes to base.AcceptVisitor. Neither method looks at its argument first. What Init and the base visitor method do with null still has to be checked, but most likely they dereference it and fail further down, away from the caller that made the mistake.

I want each mistake reported where it is made. For the two arguments the fitting type is ArgumentNullException with the parameter name and a message. For the missing loop it is InvalidOperationException, because hints and oldBoundsMinusNewBounds are not at fault; the node is in the wrong state for the call. The three texts become private constants next to ElementName and are built from it, so the name in a message always matches the persisted element name. The value of ElementName itself stays as it is, since saved files depend on it.

An obvious alternative for the view update is the null-conditional operator, or simply returning when there is no loop. I decide against both. Skipping would leave the two nodes unaligned with no trace of the reason, and it would turn a failure into silence. Alignment of the pair is the whole purpose of this override, so a node that cannot find its loop should say so. I also do not want to catch the NullReferenceException and wrap it, because such a catch could also swallow an unrelated fault inside the RightTimingErrorBorderNode getter or SetMatchedTops.

I keep the loop check after base.EnsureViewDirectional. The base work runs first today, and the failure comes only at the alignment step, so checking at that same point changes the exception and nothing before it. If the base method itself needs the loop, it may still fail first with its own error; moving the check ahead of it would cover that, but it would also skip base work that runs now. I read TimedLoop once into a local, so the value that is checked is also the value that is used.

The right node needs a separate decision. A loop may exist while its RightTimingErrorBorderNode is still null, for example while a diagram is being loaded piece by piece. Whether SetMatchedTops accepts null has to be checked in the base class. If it does, a new exception here would break a case that works now. I therefore pass the value on exactly as before and limit the new error to the missing loop, which can only fail at this point.

Two examples show the difference. With TimedLoop equal to null, the present code throws NullReferenceException when it reads RightTimingErrorBorderNode; the new code throws InvalidOperationException, whose message says that a LeftTimingErrorBorderNode element must belong to a timed loop before its view is updated. With Create(null), the present code constructs a node and calls Init with null; the new code throws ArgumentNullException for elementCreateInfo before any node is constructed. With a real loop, real create info or a real visitor, the same calls run in the same order as now.

For callers the effect is small. TimedLoop passes its info to Create and compares the result with null; Create still returns a node for valid info, so that code keeps compiling and working. Code that catches NullReferenceException around a view update would notice the new type, but relying on that would be odd. The guard in Create sits above the comment that forbids replacing references, and the construction and Init lines below it stay untouched. In AcceptVisitor the guard comes before the type test, so the fallback branch now serves only real visitors of other kinds, and its comment should say so.

Tests should pin down the exception type for all three cases, the parameter name for the two argument cases, and the presence of LeftTimingErrorBorderNode in each message. A further test should call AcceptVisitor with a visitor that does not implement IVirtualInstrumentVisitor and confirm that it still reaches the base behaviour. A last one should update the view of a node in a complete timed loop and confirm that both tops still match, because that is the path every normal resize takes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -20,13 +21,39 @@
         /// </summary>
         private const string ElementName = "LeftTimingErrorBorderNode";
 
+        /// <summary>
+        /// Error text for a view update on a node that does not belong to a timed loop.
+        /// </summary>
+        private const string MissingTimedLoopMessage =
+            "A " + ElementName + " element must belong to a timed loop before its view is updated, " +
+            "because its top is matched to the right timing error border node of that loop.";
+
+        /// <summary>
+        /// Error text for an attempt to create the node without create info.
+        /// </summary>
+        private const string MissingCreateInfoMessage =
+            "A " + ElementName + " element cannot be created without element create info.";
+
+        /// <summary>
+        /// Error text for an attempt to visit the node without a visitor.
+        /// </summary>
+        private const string MissingVisitorMessage =
+            "A " + ElementName + " element cannot be visited without a visitor.";
+
         /// <inheritdoc/>
         public override void EnsureViewDirectional(EnsureViewHints hints, RectDifference oldBoundsMinusNewBounds)
         {
             base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
+            // Without a loop there is no right node to align to. This is reported instead of
+            // skipped, since a skipped alignment would leave no trace of its cause.
+            var timedLoop = TimedLoop;
+            if (timedLoop == null)
+            {
+                throw new InvalidOperationException(MissingTimedLoopMessage);
+            }
             // The left and right timing error border nodes are kept at the same top after every
             // view update, so the pair stays aligned when the loop is resized or moved.
-            SetMatchedTops(TimedLoop.RightTimingErrorBorderNode);
+            SetMatchedTops(timedLoop.RightTimingErrorBorderNode);
         }
 
         /// <summary>
@@ -39,9 +66,16 @@
         /// </summary>
         /// <param name="elementCreateInfo">The input element to be created.</param>
         /// <returns>The new created left timing error border node.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="elementCreateInfo"/> is null.
+        /// </exception>
         [XmlParserFactoryMethod(ElementName, NIVIConstants.ViNamespace)]
         public static LeftTimingErrorBorderNode Create(IElementCreateInfo elementCreateInfo)
         {
+            if (elementCreateInfo == null)
+            {
+                throw new ArgumentNullException(nameof(elementCreateInfo), MissingCreateInfoMessage);
+            }
             //do not replace any references in this method!
             var result = new LeftTimingErrorBorderNode();
             // Init runs only after construction, so the docking and terminal info set by the
@@ -66,8 +100,15 @@
         #endregion
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="visitor"/> is null.
+        /// </exception>
         public override void AcceptVisitor(IElementVisitor visitor)
         {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException(nameof(visitor), MissingVisitorMessage);
+            }
             if (visitor is IVirtualInstrumentVisitor visitor2)
             {
                 // The visitor's BaseCalling decides whether the base class is visited before or
@@ -81,6 +122,7 @@
             else
             {
                 // Visitors that know nothing of this VI model only get the base class behavior.
+                // A null visitor never gets here, it is rejected above.
                 base.AcceptVisitor(visitor);
             }
         }
